The track-type lookup test only checks that the class it gets back reports the right element type and family. It never checks that the lookups return the concrete track classes the sampling tests exercise. A different class with the same frame type would pass unnoticed.

TrackTypes_MapEveryElementTypeToItsTrack walks every entry of ElementTypes through each family's GetTrackType. It instantiates the result and asserts only two things: FrameType equals the element type, and TrackType equals the family. That is a weak check. If, say, RawAnimationTrackTypes.GetTrackType(typeof(float)) returned some other class whose FrameType is float and TrackType is Raw, the test would still pass. Meanwhile RawTracks_AppendSetAndSample, DiscreteTracks_InsertAndSample and CurveTracks_SampleEachMode construct RawFloatAnimationTrack, CurveFloat3AnimationTrack and so on directly. Nothing ties the classes whose sampling is verified to the classes that AnimX loading or an importer would obtain through the lookups.

I want a table of the concrete classes this file already names, checked against the lookups. The alternative is to make the existing generic loop stricter, for example by deriving class names from type names. That would mean string-building type names and guessing at naming for types like ulong2 or colorX that no test names. So I limit the table to element types whose classes already appear in this file: float, float3, float4x4, floatQ, color, string and Uri in all three families. I keep it as a static tuple array next to Kinds, in the same shape.

int3 is the awkward case. The file uses RawInt3AnimationTrack and CurveInt3AnimationTrack, but no discrete int3 class. Those two get single assertions after the loop rather than a table row, so I assume nothing about a class that is never named. For color I expect RawColorAnimationTrack. Its colorX sampling comes through an interface, and since the existing loop requires FrameType to equal the looked-up type, colorX probably maps to its own class. So the color row should hold.

As an example, under the current lines lookup(typeof(floatQ)) for Curve passes as long as the returned class reports floatQ and Curve. Under the new lines it must be exactly CurveFloatQAnimationTrack, the class whose Tangent-mode throw and 45° midpoint the curve test pins down. The existing per-type loop and the KeyNotFoundException check for object stay unchanged.

@@ -204,6 +204,21 @@
 		(TrackType.Curve, CurveAnimationTrackTypes.GetTrackType),
 	};
 
+	/// <summary>
+	/// The concrete classes the sampling tests above construct directly, which each family's
+	/// lookup must return for their element type.
+	/// </summary>
+	private static readonly (Type element, Type raw, Type discrete, Type curve)[] NamedTracks =
+	{
+		(typeof(float), typeof(RawFloatAnimationTrack), typeof(DiscreteFloatAnimationTrack), typeof(CurveFloatAnimationTrack)),
+		(typeof(float3), typeof(RawFloat3AnimationTrack), typeof(DiscreteFloat3AnimationTrack), typeof(CurveFloat3AnimationTrack)),
+		(typeof(float4x4), typeof(RawFloat4x4AnimationTrack), typeof(DiscreteFloat4x4AnimationTrack), typeof(CurveFloat4x4AnimationTrack)),
+		(typeof(floatQ), typeof(RawFloatQAnimationTrack), typeof(DiscreteFloatQAnimationTrack), typeof(CurveFloatQAnimationTrack)),
+		(typeof(color), typeof(RawColorAnimationTrack), typeof(DiscreteColorAnimationTrack), typeof(CurveColorAnimationTrack)),
+		(typeof(string), typeof(RawStringAnimationTrack), typeof(DiscreteStringAnimationTrack), typeof(CurveStringAnimationTrack)),
+		(typeof(Uri), typeof(RawUriAnimationTrack), typeof(DiscreteUriAnimationTrack), typeof(CurveUriAnimationTrack)),
+	};
+
 	[Fact]
 	public void TrackTypes_MapEveryElementTypeToItsTrack()
 	{
@@ -219,6 +234,16 @@
 			}
 			Assert.Throws<KeyNotFoundException>(() => lookup(typeof(object)));
 		}
+		// Reporting the right element type and family is not enough: the lookups must hand back
+		// exactly the classes whose sampling the tests above check.
+		foreach (var (element, raw, discrete, curve) in NamedTracks)
+		{
+			Assert.Equal(raw, RawAnimationTrackTypes.GetTrackType(element));
+			Assert.Equal(discrete, DiscreteAnimationTrackTypes.GetTrackType(element));
+			Assert.Equal(curve, CurveAnimationTrackTypes.GetTrackType(element));
+		}
+		Assert.Equal(typeof(RawInt3AnimationTrack), RawAnimationTrackTypes.GetTrackType(typeof(int3)));
+		Assert.Equal(typeof(CurveInt3AnimationTrack), CurveAnimationTrackTypes.GetTrackType(typeof(int3)));
 	}
 
 	/// <summary>
